If anything goes wrong while a battle screenshot is being built, the game does not recover. The main camera keeps drawing into the offscreen image, and the screenshot builder reports itself busy for good, so every later request is ignored. The same permanent busy state follows when the object is deactivated mid-capture, or is inactive when the request arrives. However a capture ends, the camera should be handed back, the capture's images released promptly, and a new capture possible. Disabling the component mid-capture should abandon that capture. Successful screenshots must look as they do now.

A capture borrows things the rest of the game needs: the main camera's target, the active render texture and the busy flag. Today all three are given back only by statements at the end of the straight-line path. CaptureGame3DView resets RenderTexture.active and m_mainCamera.targetTexture after ReadPixels, and the coroutine clears m_bBuildingScreenshot after EncodeToPNG. Nothing gives them back if control leaves earlier.

There is plenty between borrowing and returning that can throw. The camera renders, RenderFrame runs, a World is populated with sprites and a text, a localized string is looked up, and the game's GUI renderer draws the result. An exception in any of these leaves CaptureGame3DView at once and ends the coroutine with it, since no handler stands in its way.

Take a concrete failure: m_game.GUIRenderer.Render(tempWorld) throws. Under the present lines, m_mainCamera.targetTexture still points at the offscreen texture, so the battle view stops reaching the screen. m_bBuildingScreenshot is true and m_screenshotPNG is null. The next StartScreenshotCapturing meets the check on m_bBuildingScreenshot || HaveScreenshot(), finds the first half true and returns. That repeats for the life of the component. With the new lines the same exception still surfaces, but the target is back to its earlier value, the flag is false, the PNG is null, and the next request starts a fresh capture.

An exception is not the only way out. The coroutine waits for the end of the frame before it does any work, and Unity stops a coroutine when its game object is deactivated. In that window no statement of ours runs any more, so the flag stays true with nobody left to clear it. A finally block around the capture cannot help, because the try has not been entered yet. This needs a hook on the component itself, and OnDisable is the one Unity provides.

OnDisable also fires when only the component is disabled, and in that case Unity lets the coroutine carry on. Clearing the flag alone would then be wrong: a second request could start while the first coroutine is still waiting, and two captures would be in flight. So I stop the coroutines first and clear the flag afterwards. The consequence is that disabling the component mid-capture now abandons a capture that would have completed before. I think that is the sensible meaning of switching it off, and it makes both cases behave alike. If no capture is running, OnDisable does nothing, and a finished PNG that has not been collected stays available.

The third way to get stuck is at the start. StartScreenshotCapturing sets the flag and then calls StartCoroutine, ignoring what comes back. On an inactive game object Unity logs an error and starts nothing, and the call gives null, so the flag is set for a coroutine that never existed. Deriving the flag from whether a coroutine came back closes this. Setting it after the call rather than before is safe, because the coroutine yields before it reaches the capture, so it cannot finish inside StartCoroutine and have its cleared flag overwritten.

For the capture itself I put the work in a try and the hand-back in a finally. A catch that resets state and swallows the exception would also unstick things, but it would hide the cause from whoever has to fix it. With finally the exception travels on exactly as it does now, and only the state left behind differs. The coroutine gets its own try/finally for the busy flag, since that belongs to it rather than to the drawing method. There is no yield inside that block, so the iterator stays simple.

I also record the previous values of RenderTexture.active and m_mainCamera.targetTexture and restore those, instead of writing null. When both are null beforehand, which is probably the normal case here, the result is identical. If the camera is ever pointed at some other texture, the present lines would silently disconnect it, and a capture has no business doing that.

The images are the other thing a capture leaves behind. The render texture and the readback texture are engine objects that the garbage collector does not free, and today they go only when Resources.UnloadUnusedAssets gets round to them. At 1280 by 720 the RGB24 readback texture alone holds 2,764,800 bytes of pixels, and the render texture adds colour and depth on top. Releasing and destroying the render texture in the finally, and destroying the readback texture once the PNG bytes exist, makes this definite.

Order matters in the clean-up. The render texture has to stop being the active target and the camera's target before Release is called on it, so both are restored first. In the coroutine the PNG is stored inside the try and the flag is cleared in the finally, which keeps the existing promise that a successful capture never shows as not busy and without a result.

With explicit destruction in place, the UnloadUnusedAssets call inside CaptureGame3DView is no longer needed. The one at the end of the coroutine runs in the same frame, and I move it into the finally so that it covers failures too. It still picks up anything the temporary World created, and also the readback texture in the rare case that ReadPixels throws before the method can return it.

The visible output should not move. The camera render, the frame, the logo, the QR code, the text and the readback keep their order and their arithmetic. For a 720-high image the logo is still centred at 72 and scaled to a height of 144, and ReadPixels still copies m_mainCamera.pixelRect while the camera targets the offscreen texture.

One thing changes for callers: not busy and no PNG can now follow a request, meaning the capture failed, was abandoned or never started. BattleScreenshot passes IsBuildingScreenshot, HaveScreenshot and GetScreenshotPNG straight through, so whatever polls it sees that combination too. It is the same state as before any request, so it is probably handled, but code that waits only for HaveScreenshot to become true still has to be checked. Such code would have waited forever before as well.

A test should make the overlay drawing throw and then check that the camera's targetTexture has its earlier value, IsBuildingScreenshot is false, HaveScreenshot is false and a second request yields a PNG. Further cases should deactivate the object right after a request, disable only the component, and request while inactive, each expecting no busy state afterwards. The inactive case also pins down my reliance on StartCoroutine giving null. Finally, a plain successful capture should still hand its bytes out once, with the flag clear and the camera target restored.

@@ -5,6 +5,7 @@
  * temporary World with the logo, QR code and localized text over that render, reads the pixels
  * back and encodes them as PNG. The busy flag and the stored PNG together allow one capture in
  * flight or one unread result at a time, and GetScreenshotPNG hands the bytes out once.
+ * However a capture ends, the camera, the active render texture and the busy flag are given back.
  */
 using System.Collections;
 using System.IO;
@@ -21,7 +22,8 @@
 	/// </summary>
 	protected byte[] m_screenshotPNG	= null;
 	/// <summary>
-	/// True from StartScreenshotCapturing until the coroutine has stored the PNG.
+	/// True from StartScreenshotCapturing until the coroutine has stored the PNG, has failed, or
+	/// was stopped because the component got disabled.
 	/// </summary>
 	protected bool	m_bBuildingScreenshot = false;
 
@@ -57,6 +59,20 @@
 
 	// ------------------------------------------------------------------------
 
+	protected void OnDisable()
+	{
+		if (!m_bBuildingScreenshot)
+			return;
+
+		// Deactivating the game object kills a waiting coroutine, but disabling only this component
+		// does not. Stopping it here makes both cases abandon the capture, so the flag can be
+		// cleared without risking two captures in flight.
+		StopAllCoroutines();
+		m_bBuildingScreenshot = false;
+	}
+
+	// ------------------------------------------------------------------------
+
 	public bool IsBuildingScreenshot()
 	{
 		return m_bBuildingScreenshot;
@@ -71,8 +87,9 @@
 		if (m_bBuildingScreenshot || HaveScreenshot())
 			return;
 
-		m_bBuildingScreenshot = true;
-		StartCoroutine(ScreenshotCoRoutime());
+		// No coroutine is started on an inactive game object; the flag must stay clear then. The
+		// coroutine always yields before capturing, so it cannot have finished already.
+		m_bBuildingScreenshot = StartCoroutine(ScreenshotCoRoutime()) != null;
 	}
 
 	// ------------------------------------------------------------------------
@@ -144,64 +161,74 @@
 
 	protected UnityEngine.Texture2D CaptureGame3DView(int nWidth, int nHeight)
 	{
+		UnityEngine.RenderTexture previousActive = UnityEngine.RenderTexture.active;
+		UnityEngine.RenderTexture previousTarget = m_mainCamera.targetTexture;
+
 		// The render texture has a 16-bit depth buffer. It stays the active target while the
 		// camera, frame, logo, QR code and text are all drawn, and ReadPixels later copies from
 		// it.
 		UnityEngine.RenderTexture targetTexture = new UnityEngine.RenderTexture(nWidth, nHeight, 16);
 
-		UnityEngine.RenderTexture.active = targetTexture;
-		m_mainCamera.targetTexture = targetTexture;
-		m_mainCamera.Render();
-
-		// The frame is drawn after the camera render so it overlays the 3D view.
-		RenderFrame();
-
-		World tempWorld = new World();
-
-		tempWorld.Sprites = new WorldSprite2DManager(tempWorld, 2);
-		Sprite2D spriteGameLogo = tempWorld.Sprites.Create();
-		spriteGameLogo.Texture = m_texGameLogo;
-		spriteGameLogo.ResizeToTextureFixNoStretch();
-
-		// The logo's center sits at 10% of the image height, and its scale makes its height 20% of
-		// the image. For a 720-high image that gives a center at 72 and a scaled height of 144.
-		FixedPoint fGameLogoTopOffset = (nHeight * 0.1f);
-
-		spriteGameLogo.CenterPos = new FixedVector2(nWidth / 2, fGameLogoTopOffset);
-		spriteGameLogo.Scale = fGameLogoTopOffset * 2 / spriteGameLogo.Height;
-
-		Sprite2D spriteQRCode = tempWorld.Sprites.Create();
-		spriteQRCode.Texture = m_texQRcode;
-		spriteQRCode.ResizeToTextureFixNoStretch();
-		// The QR code is inset by 0.65 of its own size from the left and from Stage.ScreenHeight
-		// rather than nHeight. The coroutine passes Stage.ScreenHeight as nHeight, so the two
-		// agree.
-		spriteQRCode.CenterPos = new FixedVector2(spriteQRCode.Width * 0.65f, Stage.ScreenHeight - spriteQRCode.Height * 0.65f);
-
-		tempWorld.Texts = new WorldTextManager(tempWorld, 1);
-		Text textPlayForFree = tempWorld.Texts.Create();
-		textPlayForFree.Font = m_fontSmall;
-		// The text colour depends on the player's side.
-		textPlayForFree.Colour = m_game.SharedState.Side == ESide.Order ? Global.Consts.UI.FontColour.DefaultOrder : Global.Consts.UI.FontColour.RageRes;
-		textPlayForFree.Value = m_game.SharedState.Texts.GetText("PlayForFree");
-		textPlayForFree.ResizeToFitTextFixNoStretch();
-		textPlayForFree.CenterPos = new FixedVector2(nWidth / 2, nHeight * 0.93f);
-
-		// The temporary World holds only the two sprites and the text, which the game's GUI
-		// renderer draws into the still-active render texture.
-		m_game.GUIRenderer.Render(tempWorld);
-
-		// RGB24 drops alpha. ReadPixels copies the camera's pixel rectangle from
-		// RenderTexture.active into this texture.
-		UnityEngine.Texture2D result = new UnityEngine.Texture2D(nWidth, nHeight, UnityEngine.TextureFormat.RGB24, false);
-		result.ReadPixels(m_mainCamera.pixelRect, 0, 0);
-
-		// release camera and texture
-		UnityEngine.RenderTexture.active = null;
-		m_mainCamera.targetTexture = null;
-		UnityEngine.Resources.UnloadUnusedAssets();
-
-		return result;
+		try
+		{
+			UnityEngine.RenderTexture.active = targetTexture;
+			m_mainCamera.targetTexture = targetTexture;
+			m_mainCamera.Render();
+
+			// The frame is drawn after the camera render so it overlays the 3D view.
+			RenderFrame();
+
+			World tempWorld = new World();
+
+			tempWorld.Sprites = new WorldSprite2DManager(tempWorld, 2);
+			Sprite2D spriteGameLogo = tempWorld.Sprites.Create();
+			spriteGameLogo.Texture = m_texGameLogo;
+			spriteGameLogo.ResizeToTextureFixNoStretch();
+
+			// The logo's center sits at 10% of the image height, and its scale makes its height 20% of
+			// the image. For a 720-high image that gives a center at 72 and a scaled height of 144.
+			FixedPoint fGameLogoTopOffset = (nHeight * 0.1f);
+
+			spriteGameLogo.CenterPos = new FixedVector2(nWidth / 2, fGameLogoTopOffset);
+			spriteGameLogo.Scale = fGameLogoTopOffset * 2 / spriteGameLogo.Height;
+
+			Sprite2D spriteQRCode = tempWorld.Sprites.Create();
+			spriteQRCode.Texture = m_texQRcode;
+			spriteQRCode.ResizeToTextureFixNoStretch();
+			// The QR code is inset by 0.65 of its own size from the left and from Stage.ScreenHeight
+			// rather than nHeight. The coroutine passes Stage.ScreenHeight as nHeight, so the two
+			// agree.
+			spriteQRCode.CenterPos = new FixedVector2(spriteQRCode.Width * 0.65f, Stage.ScreenHeight - spriteQRCode.Height * 0.65f);
+
+			tempWorld.Texts = new WorldTextManager(tempWorld, 1);
+			Text textPlayForFree = tempWorld.Texts.Create();
+			textPlayForFree.Font = m_fontSmall;
+			// The text colour depends on the player's side.
+			textPlayForFree.Colour = m_game.SharedState.Side == ESide.Order ? Global.Consts.UI.FontColour.DefaultOrder : Global.Consts.UI.FontColour.RageRes;
+			textPlayForFree.Value = m_game.SharedState.Texts.GetText("PlayForFree");
+			textPlayForFree.ResizeToFitTextFixNoStretch();
+			textPlayForFree.CenterPos = new FixedVector2(nWidth / 2, nHeight * 0.93f);
+
+			// The temporary World holds only the two sprites and the text, which the game's GUI
+			// renderer draws into the still-active render texture.
+			m_game.GUIRenderer.Render(tempWorld);
+
+			// RGB24 drops alpha. ReadPixels copies the camera's pixel rectangle from
+			// RenderTexture.active into this texture.
+			UnityEngine.Texture2D result = new UnityEngine.Texture2D(nWidth, nHeight, UnityEngine.TextureFormat.RGB24, false);
+			result.ReadPixels(m_mainCamera.pixelRect, 0, 0);
+
+			return result;
+		}
+		finally
+		{
+			// Give the camera back even if drawing failed. The render texture must no longer be
+			// a target when it is released.
+			UnityEngine.RenderTexture.active = previousActive;
+			m_mainCamera.targetTexture = previousTarget;
+			targetTexture.Release();
+			Destroy(targetTexture);
+		}
 	}
 
 	// ------------------------------------------------------------------------
@@ -245,15 +272,24 @@
 
 		// Capture, encoding and clearing the flag all happen synchronously within this one frame
 		// after the second wait.
-		UnityEngine.Texture2D game3DViewTexture = CaptureGame3DView(nImageWidth, nImageHeight);
+		UnityEngine.Texture2D game3DViewTexture = null;
+		try
+		{
+			game3DViewTexture = CaptureGame3DView(nImageWidth, nImageHeight);
 		
-		m_screenshotPNG = game3DViewTexture.EncodeToPNG();
-
-		// The flag is cleared only after m_screenshotPNG is set, so a caller checking both never
-		// sees "not busy and no result" in between.
-		m_bBuildingScreenshot = false;
-
-		UnityEngine.Resources.UnloadUnusedAssets();
+			m_screenshotPNG = game3DViewTexture.EncodeToPNG();
+		}
+		finally
+		{
+			// On success m_screenshotPNG is already set here, so a caller checking both sees "not
+			// busy and no result" after a request only if the capture failed or was abandoned.
+			m_bBuildingScreenshot = false;
+
+			if (game3DViewTexture != null)
+				Destroy(game3DViewTexture);
+
+			UnityEngine.Resources.UnloadUnusedAssets();
+		}
 	}
 
 	// ------------------------------------------------------------------------
